A satellite's model tint is supposed to show who owns it: red for the first player, blue for any other player, black for no owner. At the moment the tint is only applied when a fleet captures the satellite in Battle. A satellite whose owner is set through the Owner property, for example when a level hands out starting satellites, keeps the untinted model. If the owner changes after the model exists, the model keeps its old color. The model's color should always match its owner, however the owner was set. Battle captures must look the same as today.

Right now the only code that writes EmissiveColor is in Battle, inside the `diff < 0` branch, after `mOwner = f.Owner`. It runs three near-identical loops over `mModel.RenderableMeshes`. One sets (1, 0, 0) when the new owner is `PlayerManager.Instance.Players[0]`, one sets (0, 0, 1) for any other non-null owner, and one sets (0, 0, 0) when the owner is null. Nothing else in the class tints the model. AddToManagers clones each mesh effect so that satellites sharing a mesh do not recolor each other, but it never applies a color.

The Owner property setter only assigns `mOwner`, and its doc comment says so: it "does not retint the model or notify the previous owner". The program does use that setter to give satellites an owner outside of battle, for instance a test that sets `pyramid.Owner = AI`. FleetFactory also reads `Owner` to decide whose fleet leaves a satellite. So an owned satellite can exist with the wrong color in two cases. The first is an owner set before AddToManagers: the model does not exist yet, and nothing tints it once it is created. The second is an owner set afterwards: the effects keep whatever color they had. Ownership drives what the player can launch from, and the tint is the only visible cue for it, so a mismatch is misleading in play.

The fix is to keep one rule for what tint an owner gets, and apply it wherever ownership or the model comes into being. I plan to move the three Battle loops into one private method. It picks a single Vector3 from `mOwner` (black for null, red for Players[0], blue otherwise) and writes it to every mesh whose effect is a BaseMaterialEffect. Battle then calls that method where the loops were. The colors and the conditions stay exactly the same, so a capture looks the same as before. The only difference in Battle is that the code is shorter.

I considered copying the tint loops into the setter and into AddToManagers. That would leave the same color rule in three places, and the bug exists because the rule lived in only one of several paths that change ownership. A shared method keeps the mapping in one spot.

In AddToManagers the tint has to be applied after the effects are cloned. Writing to the shared, uncloned effects would recolor every satellite that uses the same cached mesh, which is exactly what the clone step prevents. So the call goes right after the clone loop, and only when `mOwner != null`. For a neutral satellite I want to keep the mesh's authored emissive color rather than force it to black at load time. Only an owned satellite needs a color at creation.

The setter assigns `mOwner` and retints only when `mModel` already exists. Before AddToManagers, `mModel` is null, and the tint is applied later when the model is built, so both orders of setup end up correct. Setting the owner to null on a live model gives black, which is what Battle already does for a null owner. The setter still does not call UpdateSelector on the previous owner. That notification belongs to a battle capture, and adding it here would change behavior that level setup does not expect. The doc comment has to change to say the setter now retints but still does not notify, because the current wording becomes false. I also want AddToManagers' summary to mention that it applies the owner's tint.

Example one: a level builds an Energy satellite and sets `Owner` to an AI player before calling AddToManagers. Today the model appears with its authored emissive color, because nothing tints it. With the change, AddToManagers clones the effects, sees a non-null owner that is not Players[0], and sets (0, 0, 1), so the model shows blue. If that AI is Players[0] instead, the model shows red.

Example two: a satellite is already in the scene, neutral, and something sets `Owner = PlayerManager.Instance.Players[0]`. Today `mModel` keeps its old color. With the change, the setter sees `mModel != null` and applies (1, 0, 0). A later Battle where 10 defenders face 15 attackers from another player still gives diff -5. The previous owner is notified, the count becomes 5, and the method applies (0, 0, 1), the same as the old loops did.

There are a few edge cases. The method relies on `mModel` being non-null. Battle already dereferences `mModel`, so that is not new there, and the setter and AddToManagers both guard for it. Effects that are not BaseMaterialEffect are skipped as before. The Model property setter can replace `mModel` with another SceneObject. I leave that alone, because the caller is then responsible for that object's effects, and nothing in the program appears to use it for ownership.

A test should pin down the cases that change. An owner set before AddToManagers gives the expected emissive color once the model is created. An owner set on a live model retints it. A Battle capture still gives red for Players[0] and blue for others. A neutral satellite added to the managers keeps its untouched emissive color.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Creates the scene model and registers everything with the engines; the World matrix set
-        /// here is replaced by Rotate on every Activity call.
+        /// here is replaced by Rotate on every Activity call. A satellite that already has an
+        /// owner gets that owner's tint as soon as its effects are cloned.
         /// </summary>
         public void AddToManagers()
         {
@@ -133,6 +134,11 @@
             foreach (RenderableMesh m in mModel.RenderableMeshes)
                 m.Effect = m.Effect.Clone();
 
+            // An owner assigned before the model existed could not be tinted yet, so apply it now,
+            // after cloning so the shared effects stay untouched.
+            if (mOwner != null)
+                ApplyOwnerTint();
+
             SpriteManager.AddPositionedObject(this);
 
             SunBurnManager.Instance.SceneInterface.ObjectManager.Submit(mModel);
@@ -189,35 +195,7 @@
                 mCurrentShipCount = -diff;
                 mCurrentShipsLabel.DisplayText = mCurrentShipCount.ToString();
 
-                if (mOwner != null)
-                {
-                    // Tint marks the owner: red for Players[0], blue for any other player, black
-                    // for no owner.
-                    if (mOwner == PlayerManager.Instance.Players[0])
-                    {
-                        foreach (RenderableMesh m in mModel.RenderableMeshes)
-                        {
-                            if (m.Effect is BaseMaterialEffect)
-                                (m.Effect as BaseMaterialEffect).EmissiveColor = new Vector3(1, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        foreach (RenderableMesh m in mModel.RenderableMeshes)
-                        {
-                            if (m.Effect is BaseMaterialEffect)
-                                (m.Effect as BaseMaterialEffect).EmissiveColor = new Vector3(0, 0, 1);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (RenderableMesh m in mModel.RenderableMeshes)
-                    {
-                        if (m.Effect is BaseMaterialEffect)
-                            (m.Effect as BaseMaterialEffect).EmissiveColor = new Vector3(0, 0, 0);
-                    }
-                }
+                ApplyOwnerTint();
 
                 mCurrentShipsLabel.SetPixelPerfectScale(SpriteManager.Camera);
             }
@@ -348,6 +326,28 @@
             TextManager.RemoveText(mCurrentShipsLabel);
         }
 
+        /// <summary>
+        /// Tint marks the owner: red for Players[0], blue for any other player, black for no
+        /// owner. Only the cloned effects are touched, so mModel must already exist.
+        /// </summary>
+        private void ApplyOwnerTint()
+        {
+            Vector3 tint;
+
+            if (mOwner == null)
+                tint = new Vector3(0, 0, 0);
+            else if (mOwner == PlayerManager.Instance.Players[0])
+                tint = new Vector3(1, 0, 0);
+            else
+                tint = new Vector3(0, 0, 1);
+
+            foreach (RenderableMesh m in mModel.RenderableMeshes)
+            {
+                if (m.Effect is BaseMaterialEffect)
+                    (m.Effect as BaseMaterialEffect).EmissiveColor = tint;
+            }
+        }
+
         private void Rotate()
         {
             // Example: a 16 ms frame at 0.05 degrees per millisecond adds 0.8 degrees.
@@ -393,8 +393,8 @@
         }
 
         /// <summary>
-        /// Setting the owner here does not retint the model or notify the previous owner, unlike a
-        /// capture in Battle.
+        /// Setting the owner here retints the model like a capture in Battle (or, before
+        /// AddToManagers, lets it be tinted there), but does not notify the previous owner.
         /// </summary>
         public Player Owner
         {
@@ -402,7 +402,15 @@
             {
                 return mOwner;
             }
-            set { mOwner = value; }
+            set
+            {
+                mOwner = value;
+
+                // Once the model exists, keep its tint in step with the owner; before that,
+                // AddToManagers applies it.
+                if (mModel != null)
+                    ApplyOwnerTint();
+            }
         }
 
         public int EnergyBonus
